The list builder tests count UpdateObjectsEvent raises, but they only check the total at the very end of a test, or only that it stayed at zero. A move that raises the event at the wrong step, or twice for one move and never for another, can still produce the right final total. The list check should optionally also confirm how many moves have completed so far, and each step should use it. A few paths are also untested: a veto that should stop only one move, a Remove All followed by Add All, and reading the user's selection after moves.

The test class sets up a form with the builder, hands it a selected list of Banana and Kiwi and an available list of Apple, Banana, Cherry and Date, and counts UpdateObjectsEvent raises in `_updates`. The shared `Assert(available, selected)` helper compares each expected list with both the ArrayList the builder edits in place and the grid that shows it. The update counter is checked in only two places: once at the end of the four-move button test with `Xunit.Assert.Equal(4, _updates)`, and once at the end of the veto test with `Xunit.Assert.Equal(0, _updates)`.

A total at the end is a weak check. In the button test the four moves are Add, Remove, Add All and Remove All. If Add raised the event twice and Remove did not raise it at all, the final count would still be four and the test would pass. The field's own comment says the counter goes up once for each completed move, and the file header says the counter is there so a test can check how many moves completed. The tests should hold the builder to that at every step, not just at the end.

Since every step already ends with a call to the local `Assert` helper, the natural place for this is that helper. I give it an optional third parameter, `int? updates = null`. When a test passes it, the helper also compares it with `_updates`. When it is left out, the helper behaves exactly as it does now, so no existing call has to change. A separate helper, or a bare `Xunit.Assert.Equal(n, _updates)` after each step, would also work. But it doubles the lines at every step, and it is easy to leave out. Folding the count into the check that already runs after every move keeps list state and event count together, which is the pairing that matters.

With the helper able to check the count, the button test passes `updates: 1` after Add, 2 after Remove, 3 after Add All and 4 after Remove All. The final check moves into the last `Assert` call. It checks the same value as the old standalone `Xunit.Assert.Equal(4, _updates)`, so nothing is loosened. Take the Add step. Today, after clicking row 1 and pressing Add, the test checks only that available is Apple, Date and selected is Banana, Cherry. With the new lines it also requires `_updates` to be exactly 1 at that point. A builder that raised the event twice on Add would fail there, where today it could slip through.

The double-click test gets the same treatment: 1 after the double-click on Date, 2 after Enter moves Banana back. This rests on double-click and Enter being completed moves that raise UpdateObjectsEvent just as the buttons do. That is what the field comment promises, and the builder probably routes all of these through the same move code. If it does not, the test will say so plainly, which is worth knowing.

In the veto test, the standalone `Xunit.Assert.Equal(0, _updates)` becomes `updates: 0` on the final `Assert` call. This is the same check in the same place.

The max-items test adds Apple once, so its `Assert` after Add now also requires `updates: 1`. Without that, a builder that added Apple but never raised the event, or raised it again for the refused Cherry, would pass.

The existing veto test cancels every Add and every Remove All, so it cannot tell a veto that stops one move from one that leaves the builder stuck. I add a test whose AddEvent handler cancels only the first request. A captured counter starts at 1, and the handler sets `e.Cancel = vetoes-- > 0`, which is true the first time and false after that. The first Add on row 0 must leave Apple, Cherry, Date and Banana unchanged with no update. The second Add, after clicking row 0 again, must move Apple to the end of selected, giving Banana, Apple, with exactly one update. I click the row again before the second press because I do not want the test to depend on whether a vetoed move keeps the grid selection.

Next, a round trip. From the starting state, Remove All should append Banana after the available items. That matches what the button test shows: Remove appends to the end and Remove All keeps order. It gives Apple, Cherry, Date, Banana and an empty selected list, with one update. Add All should then be enabled. I assert that before pressing it, because `PerformClick` on a disabled button quietly does nothing and would make the failure confusing. After Add All, selected should be Apple, Cherry, Date, Banana, available empty, two updates, and Add All disabled again. This covers the path from an empty selected list, which no current test starts from.

The last gap is `GetUserSelectedList`. The first test calls it only right after setup, when the answer is just Banana. I add a test that reads it after real moves. After adding row 1 (Cherry) it should give Banana, Cherry. After removing selected row 0 (Banana) it should give just Cherry. Reusing one ArrayList for both reads also checks again that the call replaces the list's contents rather than adding to them. The first test already relies on that with its "stale" entry, but here it happens after a move has changed the builder's own list.

On edge cases: the zero case matters as much as the others. The veto tests pass `updates: 0`, and the first veto in the new test checks 0 before any move goes through. That rests on SetListItems not raising the event. The existing veto test already depends on that, since it expects 0 after setup. I leave the setup-only test as it is. Its job is the filtering rule, and adding a count there would only repeat what the veto test proves.

I also rewrite the file header comment to say that the helper can check the update count as well. The field comment about the four-move test stays true, so it needs no change. The helper's summary gains a sentence about the new parameter. No names that other code might use change. The helper and the tests are private to this class, and the only builder members used are ones the file already calls in the same way: AddEvent, the buttons by their text, the two grids and GetUserSelectedList.

@@ -3,7 +3,7 @@
  * it a selected list (Banana, Kiwi) and an available list (Apple, Banana, Cherry, Date). Both are
  * ArrayLists that the builder edits in place. The Assert helper checks each list against both its
  * ArrayList and the grid that shows it. _updates counts UpdateObjectsEvent raises, so a test can
- * check how many moves completed.
+ * check how many moves completed; the Assert helper can check that count at each step too.
  */
 using System;
 using System.Collections;
@@ -53,14 +53,19 @@
 
         /// <summary>
         /// Naming this helper Assert hides Xunit's Assert inside the class, which is why the other
-        /// checks spell out Xunit.Assert.
+        /// checks spell out Xunit.Assert. When updates is given, it also checks how many moves have
+        /// completed so far.
         /// </summary>
-        void Assert(string[] available, string[] selected)
+        void Assert(string[] available, string[] selected, int? updates = null)
         {
             Xunit.Assert.Equal(available, _available.Cast<string>());
             Xunit.Assert.Equal(selected, _selected.Cast<string>());
             Xunit.Assert.Equal(available, Shown(_builder.AvailableList));
             Xunit.Assert.Equal(selected, Shown(_builder.SelectedList));
+            if (updates.HasValue)
+            {
+                Xunit.Assert.Equal(updates.Value, _updates);
+            }
         }
 
         [Fact]
@@ -86,23 +91,22 @@
             Ui.ClickRow(_builder.AvailableList, 1);
             Xunit.Assert.True(Button("Add >").Enabled);
             Button("Add >").PerformClick();
-            Assert(new[] { "Apple", "Date" }, new[] { "Banana", "Cherry" });
+            Assert(new[] { "Apple", "Date" }, new[] { "Banana", "Cherry" }, updates: 1);
 
             Ui.ClickRow(_builder.SelectedList, 0);
             Button("< Remove").PerformClick();
             // A removed item is appended to the end of available, not put back in its old place.
-            Assert(new[] { "Apple", "Date", "Banana" }, new[] { "Cherry" });
+            Assert(new[] { "Apple", "Date", "Banana" }, new[] { "Cherry" }, updates: 2);
 
             Button("Add All >>").PerformClick();
             // Add All appends the available items in their order and then disables itself, because
             // none are left.
-            Assert(new string[0], new[] { "Cherry", "Apple", "Date", "Banana" });
+            Assert(new string[0], new[] { "Cherry", "Apple", "Date", "Banana" }, updates: 3);
             Xunit.Assert.False(Button("Add All >>").Enabled);
 
             Button("<< Remove All").PerformClick();
-            Assert(new[] { "Cherry", "Apple", "Date", "Banana" }, new string[0]);
-            // Each of the four completed moves raised UpdateObjectsEvent once.
-            Xunit.Assert.Equal(4, _updates);
+            // Each of the four completed moves raised UpdateObjectsEvent once, at its own step.
+            Assert(new[] { "Cherry", "Apple", "Date", "Banana" }, new string[0], updates: 4);
         }
 
         [Fact]
@@ -111,11 +115,11 @@
             // Double-clicking row 2 (Date) moves it. Enter on a selected row does the same from
             // the other list.
             Ui.ClickRow(_builder.AvailableList, 2, twice: true);
-            Assert(new[] { "Apple", "Cherry" }, new[] { "Banana", "Date" });
+            Assert(new[] { "Apple", "Cherry" }, new[] { "Banana", "Date" }, updates: 1);
 
             Ui.ClickRow(_builder.SelectedList, 0);
             Ui.Press(_builder.SelectedList, Keys.Enter);
-            Assert(new[] { "Apple", "Cherry", "Banana" }, new[] { "Date" });
+            Assert(new[] { "Apple", "Cherry", "Banana" }, new[] { "Date" }, updates: 2);
         }
 
         [Fact]
@@ -128,8 +132,23 @@
             Ui.ClickRow(_builder.AvailableList, 0);
             Button("Add >").PerformClick();
             Button("<< Remove All").PerformClick();
-            Assert(new[] { "Apple", "Cherry", "Date" }, new[] { "Banana" });
-            Xunit.Assert.Equal(0, _updates);
+            Assert(new[] { "Apple", "Cherry", "Date" }, new[] { "Banana" }, updates: 0);
+        }
+
+        [Fact]
+        public void AVetoStopsOnlyTheMoveItWasRaisedFor()
+        {
+            // The Add handler vetoes the first request only. The second request for the same row
+            // goes through, appends Apple to selected and raises a single update.
+            int vetoes = 1;
+            _builder.AddEvent += (sender, e) => e.Cancel = vetoes-- > 0;
+            Ui.ClickRow(_builder.AvailableList, 0);
+            Button("Add >").PerformClick();
+            Assert(new[] { "Apple", "Cherry", "Date" }, new[] { "Banana" }, updates: 0);
+
+            Ui.ClickRow(_builder.AvailableList, 0);
+            Button("Add >").PerformClick();
+            Assert(new[] { "Cherry", "Date" }, new[] { "Banana", "Apple" }, updates: 1);
         }
 
         [Fact]
@@ -153,9 +172,40 @@
             Ui.Press(_builder.AvailableList, Keys.Down | Keys.Shift);
             Xunit.Assert.False(Button("Add All >>").Enabled);
             Button("Add >").PerformClick();
-            Assert(new[] { "Cherry", "Date" }, new[] { "Banana", "Apple" });
+            Assert(new[] { "Cherry", "Date" }, new[] { "Banana", "Apple" }, updates: 1);
             Ui.ClickRow(_builder.AvailableList, 0);
             Xunit.Assert.False(Button("Add >").Enabled);
+        }
+
+        [Fact]
+        public void RemoveAllThenAddAllCarriesEveryItemAcrossInOrder()
+        {
+            // Remove All appends Banana after the available items, and Add All then carries the
+            // whole list across in that order. Each of the two moves raises one update.
+            Button("<< Remove All").PerformClick();
+            Assert(new[] { "Apple", "Cherry", "Date", "Banana" }, new string[0], updates: 1);
+            Xunit.Assert.True(Button("Add All >>").Enabled);
+
+            Button("Add All >>").PerformClick();
+            Assert(new string[0], new[] { "Apple", "Cherry", "Date", "Banana" }, updates: 2);
+            Xunit.Assert.False(Button("Add All >>").Enabled);
+        }
+
+        [Fact]
+        public void GetUserSelectedListFollowsTheMoves()
+        {
+            // The same list is passed each time, so every call must replace what the last one
+            // left there with the selected items as they stand after the latest move.
+            ArrayList chosen = new ArrayList();
+            Ui.ClickRow(_builder.AvailableList, 1);
+            Button("Add >").PerformClick();
+            _builder.GetUserSelectedList(chosen);
+            Xunit.Assert.Equal(new[] { "Banana", "Cherry" }, chosen.Cast<string>());
+
+            Ui.ClickRow(_builder.SelectedList, 0);
+            Button("< Remove").PerformClick();
+            _builder.GetUserSelectedList(chosen);
+            Xunit.Assert.Equal(new[] { "Cherry" }, chosen.Cast<string>());
         }
     }
 }
